The date-range filter on the permits page lets the user build a range that makes no sense. After picking a start date, the end calendar still offers every earlier day, and picking one enables Refresh anyway. Each calendar also opens on the current month rather than near the date already chosen in the other one. Switching away from the range view and back leaves Refresh disabled, even when both dates are still filled in.

The calendars should only offer days that keep the start on or before the end. Each calendar should open near the other chosen date. Refresh should be available exactly when a valid range is chosen.

The range view works like this. `btnFrom` and `btnTo` toggle the visibility of `calFrom` and `calTo`. Picking a day copies `SelectedDate.ToString()` into `txtFrom` or `txtTo` and hides that calendar. `btnRefresh` is switched on as soon as the other text box is non-empty. Nothing compares the two dates.

`btnRefresh_Click` builds the filter `[od] < @od AND [do] > @do`, which is meant to find permits covering the whole chosen span. Suppose the user picks 10 May as the start and then clicks 9 May in the end calendar. Today `txtTo` holds 9 May, Refresh is enabled, and the query asks for rows that start before 10 May and end after 9 May. That is not "covering the range" any more. It quietly turns into something closer to an overlap test around an inverted interval, and the user gets no hint that the input was backwards.

I want the calendars themselves to prevent this rather than report an error after the fact. The `Calendar` control raises `DayRender` for every cell it draws, and `CalendarDay.IsSelectable` can be set to false there. A non-selectable day renders as plain text without the postback link, so it simply cannot be clicked.

For `calTo`, every day before `calFrom.SelectedDate` becomes non-selectable. For `calFrom`, every day after `calTo.SelectedDate` becomes non-selectable. The same day stays allowed on both sides, so a single-day range remains possible. With the 10 May start, the end calendar shows 9 May and earlier as plain text, while 10 May and later are still links.

I compare against the calendars' `SelectedDate` values, not by parsing the text boxes. The text boxes hold whatever `ToString()` produced under the current culture, and parsing that back is fragile. The calendars keep their selection across postbacks, and an unset `SelectedDate` is `DateTime.MinValue`. That sentinel is also how I tell "nothing picked yet" apart.

The handlers are attached in `Page_Load` with `DayRender +=`. That runs on every request and well before rendering, so the handlers are always present when the calendars draw. I attach them in code because the handlers are new methods that the markup cannot reference yet. The markup probably does not already wire a `DayRender` handler, but that is worth checking, so nothing renders the days twice with conflicting rules.

The order of events works out. `SelectionChanged` runs during postback event handling, which comes before render. So when the start is picked, the end calendar's `DayRender` already sees the new `calFrom.SelectedDate` in the same request, if it is visible.

The Refresh rule moves into one private helper. It enables `btnRefresh` only when both `SelectedDate` values are set and the start is not later than the end. Both `SelectionChanged` handlers call it instead of their separate text-box checks.

This also lets Refresh be disabled again, which the present date handlers never do. The greyed-out days should make an inverted pair unreachable through normal clicks. Still, the helper keeps Refresh honest if a pair ever arrives out of order, for example from a crafted postback. I accept one behavioural shift here: a date typed by hand into a text box, without using the calendar, no longer counts toward enabling Refresh. The boxes are probably read-only in the markup, and that should still be checked.

The `"fromto"` case in `ddlShow_SelectedIndexChanged` now calls the same helper. Today, choosing "actual" or "all" sets `btnRefresh.Enabled = false`. Switching back to the range view then leaves it disabled even when both dates are still picked, and the user has to re-pick one date just to get the button back. With the helper, switching back with 1 May and 10 May already chosen enables Refresh immediately. With only one date chosen, it stays disabled as before. The comment there claims Refresh stays disabled until both dates are picked. That still holds, but I extend it to mention the ordering and the re-enabling.

For convenience, `btnFrom_Click` and `btnTo_Click` set `VisibleDate` when they open a calendar that has no selection yet but whose partner does. The start calendar then opens on the month of the chosen end, and the end calendar on the month of the chosen start. If the calendar already has its own selection, I leave `VisibleDate` alone so the user returns to where they were. I do not touch the hiding branch.

I considered validating in `btnRefresh_Click` and swapping or rejecting an inverted pair. That would still let the user click nonsense and only complain afterwards. It would also mean `txtFrom`/`txtTo` could show dates that are not what gets queried. Constraining the pickers keeps what is shown, what is allowed and what is queried in line.

I leave `btnRefresh_Click` itself and the SQL untouched. The query text, its parameters and its covering semantics stay as they are.

A test should pin down several things:
- After selecting a start, days before it in `calTo` render as non-selectable, and the start day itself stays selectable.
- After selecting an end, days after it in `calFrom` render as non-selectable.
- Refresh is enabled only with both dates set and in order.
- Returning to "fromto" after "all" with both dates set re-enables Refresh.
- Opening an empty calendar lands on the month of the other selection.

@@ -15,6 +15,11 @@
         // gives null and reading ConnectionString throws.
         string db = System.Configuration.ConfigurationManager.AppSettings["ConnStringName"];
         dsCars.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings[db].ConnectionString;
+
+        // Keep the date range valid: each calendar only offers days that do not cross the date
+        // picked in the other one.
+        calFrom.DayRender += new DayRenderEventHandler(calFrom_DayRender);
+        calTo.DayRender += new DayRenderEventHandler(calTo_DayRender);
 
         if (!this.Page.User.Identity.IsAuthenticated)
         {
@@ -46,9 +51,10 @@
                 break;
             case "fromto":  // Čas od do
                 // SelectCommand is left as it was; Refresh stays disabled until both dates have
-                // been picked.
+                // been picked in order, and comes back at once if they already are.
                 btnFrom.Enabled = true;
                 btnTo.Enabled = true;
+                UpdateRefreshButton();
                 gvCars.DataBind();
                 break;
         }
@@ -67,26 +73,24 @@
     {
         txtFrom.Text = calFrom.SelectedDate.ToString();
         calFrom.Visible = false;
-        // Refresh is enabled only once the other box also holds a date.
-        if (txtTo.Text != "")
-        {
-            btnRefresh.Enabled = true;
-        }
+        UpdateRefreshButton();
     }
     protected void calTo_SelectionChanged(object sender, EventArgs e)
     {
         txtTo.Text = calTo.SelectedDate.ToString();
         calTo.Visible = false;
-        if (txtFrom.Text != "")
-        {
-            btnRefresh.Enabled = true;
-        }
+        UpdateRefreshButton();
     }
     protected void btnFrom_Click(object sender, EventArgs e)
     {
         if (calFrom.Visible == false)
         {
             calFrom.Visible = true;
+            // With no start picked yet, open on the month of the chosen end.
+            if (calFrom.SelectedDate == DateTime.MinValue && calTo.SelectedDate != DateTime.MinValue)
+            {
+                calFrom.VisibleDate = calTo.SelectedDate;
+            }
         }
         else
         {
@@ -98,10 +102,38 @@
         if (calTo.Visible == false)
         {
             calTo.Visible = true;
+            // With no end picked yet, open on the month of the chosen start.
+            if (calTo.SelectedDate == DateTime.MinValue && calFrom.SelectedDate != DateTime.MinValue)
+            {
+                calTo.VisibleDate = calFrom.SelectedDate;
+            }
         }
         else
         {
             calTo.Visible = false;
         }
     }
+    protected void calFrom_DayRender(object sender, DayRenderEventArgs e)
+    {
+        // The start may not fall after a chosen end.
+        if (calTo.SelectedDate != DateTime.MinValue && e.Day.Date > calTo.SelectedDate)
+        {
+            e.Day.IsSelectable = false;
+        }
+    }
+    protected void calTo_DayRender(object sender, DayRenderEventArgs e)
+    {
+        // The end may not fall before a chosen start.
+        if (calFrom.SelectedDate != DateTime.MinValue && e.Day.Date < calFrom.SelectedDate)
+        {
+            e.Day.IsSelectable = false;
+        }
+    }
+    private void UpdateRefreshButton()
+    {
+        // Refresh is enabled only once both dates are picked and the start does not follow the end.
+        btnRefresh.Enabled = calFrom.SelectedDate != DateTime.MinValue
+            && calTo.SelectedDate != DateTime.MinValue
+            && calFrom.SelectedDate <= calTo.SelectedDate;
+    }
 }
